The QR and destination tests repeat the same few patterns by hand. The visit request line is spelled out in two places, the "exactly one visit" assertion is copied into two tests, and waiting for a page to reach the top of the modal or popup stack is written three times as a wait followed by a separate cast. Each copy has to be kept in step with the others, and a slip in one would silently weaken that test. I want each pattern stated once, with every existing check kept at its current strength, including that the confirmation is the only popup.

Three shapes keep recurring in these tests. The first is the visit request text. The scan test waits for `$"GET /api/User/{place}/AddUserVisit"` in `host.Store.Requests`, and the destination test asserts `$"GET /api/User/{falls.Guid}/AddUserVisit"` is there. Both are the same backend log line, written twice with a different id interpolated.

The second is the closing check that exactly one visit was recorded. `Assert.Single(host.Store.Requests, r => r.Contains("AddUserVisit"))` ends both the scan test and the unknown-destination test.

The third is the wait for the top of a stack. The destination test waits on `app.MainPage.Navigation.ModalStack.LastOrDefault() is DestinationListPage` and then reads `ModalStack.Last()` again with a hard cast. It does the same twice against `Popups`, once for `DestinationDetailsPopupPage` and once for `ConfirmCheckin`. In the modal case the type appears twice, and each time the stack expression appears twice. Only the wait checks the type, and the read after it at most casts.

I will add three small private static helpers next to `Dispose`, where the other shared test plumbing lives.

`VisitRequest(string place)` returns the log line. For place "abc" it gives "GET /api/User/abc/AddUserVisit", the same text the interpolation produces now. `falls.Guid` is probably a string already, since the test passes it to `string.Contains`, so it fits the parameter as it is.

`AssertOneVisit(Host host)` wraps the `Assert.Single` call unchanged, so the predicate and the count stay exactly as strict as before.

`AwaitTop<T>` takes a function that returns the stack. It waits with `Host.Until` until the last element is a `T`, then returns the last element through `Assert.IsAssignableFrom<T>`. I pass a function rather than a list so the stack is read again on every poll. That matches what the comment on `Popups` promises and what the current lambdas do. The parameter type is `Func<IEnumerable<object>>`, so both `ModalStack` (pages) and `Popups` (popup pages) fit through covariance without two overloads.

I considered `Assert.IsType<T>`. It demands the exact runtime type, whereas `is T` and the present casts accept subclasses, so it could turn a passing test into a failing one if a concrete page derives from the named type. `IsAssignableFrom<T>` keeps the current semantics and still returns the typed page. I also considered a helper only for `Popups`, but the modal wait has the same shape, and one helper for both is what removes the duplication.

One case needs care. Today the confirm step reads `var confirm = Popups.Single();`, which also asserts the confirmation is the only popup, meaning the details popup has already closed. `AwaitTop` only guarantees the top entry. Using it alone would loosen the test, so I keep an explicit `Assert.Same(confirm, Popups.Single())` right after it.

Take a popup stack holding details plus confirm. Today `Popups.Single()` throws, and after the change `Assert.Same(confirm, Popups.Single())` throws just the same. For a stack holding only the confirm, both versions yield that page.

The details popup is now typed as `DestinationDetailsPopupPage` rather than `PopupPage`. `FindByName` and `Host.Press` still accept it, since it is still an element on the popup stack. The list page keeps its `(WebView)` cast of `Content`, now applied to the returned page.

The scan test's wait on the modal count and the initial `Assert.IsType<ZXingScannerPage>(...ModalStack.Single())` stay as they are. They check that the stack is empty, or holds exactly one page of an exact type, which is a different shape from waiting for a page to reach the top. The comments in the scan test about exactly one AddUserVisit request still describe what `AssertOneVisit` checks.

There is a small window between `Until` succeeding and the second read of the stack, but that window exists today between the wait and `.Last()`. The helper neither widens nor narrows it. No behaviour outside the test class changes. `Read` and its public shape are untouched, so its other caller still decodes its image as before.

@@ -56,6 +56,22 @@
             Mobile.App.UserProfileViewModel = null;
         }
 
+        /// <summary>The line the backend logs when a visit to the given place is recorded.</summary>
+        private static string VisitRequest(string place) => $"GET /api/User/{place}/AddUserVisit";
+
+        /// <summary>Asserts that the backend has logged exactly one visit request in total.</summary>
+        private static void AssertOneVisit(Host host) => Assert.Single(host.Store.Requests, r => r.Contains("AddUserVisit"));
+
+        /// <summary>
+        /// Waits until the last page of a modal or popup stack is a T and returns that page. The
+        /// stack is read again on every check.
+        /// </summary>
+        private static T AwaitTop<T>(Func<System.Collections.Generic.IEnumerable<object>> stack)
+        {
+            Assert.True(Host.Until(() => stack().LastOrDefault() is T));
+            return Assert.IsAssignableFrom<T>(stack().Last());
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -84,13 +100,13 @@
             // image.
             scanner.SendAppearing();
 
-            Assert.True(Host.Until(() => host.Store.Requests.Contains($"GET /api/User/{place}/AddUserVisit")));
+            Assert.True(Host.Until(() => host.Store.Requests.Contains(VisitRequest(place))));
             Assert.True(Host.Until(() => app.MainPage.Navigation.ModalStack.Count == 0));
             // Appearing again after the scanner has closed must not record a second visit, so the
             // log must hold exactly one AddUserVisit request.
             scanner.SendAppearing();
             PumpBriefly();
-            Assert.Single(host.Store.Requests, r => r.Contains("AddUserVisit"));
+            AssertOneVisit(host);
         }
 
         /// <summary>The text of the QR code in an image that is a 32-bit BMP with its rows top down.</summary>
@@ -148,8 +164,7 @@
             tab.FindByName<SearchBar>("txtExploreSearch").Text = "beach&sea";
 
             Host.Press(tab, "Near me");
-            Assert.True(Host.Until(() => app.MainPage.Navigation.ModalStack.LastOrDefault() is DestinationListPage));
-            var list = (WebView)((DestinationListPage)app.MainPage.Navigation.ModalStack.Last()).Content;
+            var list = (WebView)AwaitTop<DestinationListPage>(() => app.MainPage.Navigation.ModalStack).Content;
             // The "&" in the search text must be URL-encoded as %26 in the nearby address, after
             // the position's latitude and longitude.
             Assert.Equal(Mobile.ApplicationSettings.APIEndpointUrl + "/api/v4.0/destination/nearby?lat=1.5&lng=-2.25&key=beach%26sea", ((UrlWebViewSource)list.Source).Url);
@@ -159,12 +174,12 @@
             // link becomes absolute before the web view navigates to it.
             var link = new Uri(new Uri(Mobile.ApplicationSettings.APIEndpointUrl), System.Text.RegularExpressions.Regex.Match(page, "href=\"([^\"]+)\"").Groups[1].Value);
             list.EvaluateJavaScriptAsync($"window.location='{link}'");
-            Assert.True(Host.Until(() => Popups.LastOrDefault() is DestinationDetailsPopupPage));
-            var details = Popups.Last();
+            var details = AwaitTop<DestinationDetailsPopupPage>(() => Popups);
             Assert.True(Host.Until(() => details.FindByName<Mobile.CustomRenderers.CustomWebView>("_customWebView").GetPageContent().Result.Contains(falls.Guid)));
             Host.Press(details, "Check in");
-            Assert.True(Host.Until(() => Popups.LastOrDefault() is ConfirmCheckin));
-            var confirm = Popups.Single();
+            var confirm = AwaitTop<ConfirmCheckin>(() => Popups);
+            // The details popup has closed by now, so the confirmation is the only popup.
+            Assert.Same(confirm, Popups.Single());
             // The confirmation shows the name and the street, city, state and postal code joined
             // into one line. Confirming must add membership 7, close every popup and record a
             // visit for the destination's Guid.
@@ -172,7 +187,7 @@
             Host.Press(confirm, "Check in");
 
             Assert.True(Host.Until(() => user.Memberships.Contains(7) && Popups.Count == 0));
-            Assert.Contains($"GET /api/User/{falls.Guid}/AddUserVisit", host.Store.Requests);
+            Assert.Contains(VisitRequest(falls.Guid), host.Store.Requests);
         }
 
         [Fact]
@@ -199,7 +214,7 @@
             // The details popup must remain alone on the stack, and the log must hold exactly one
             // AddUserVisit request in total.
             Assert.Same(details, Popups.Single());
-            Assert.Single(host.Store.Requests, r => r.Contains("AddUserVisit"));
+            AssertOneVisit(host);
         }
 
         [Fact]
